A shopping list can hold several entries with the same barcode, but basket changes compare the full scanned quantity with only one of them. With entries for two and three of a product, scanning three ticks both, while adding five at once ticks only the first. Removing everything at once leaves a tick behind.

Scanned quantity should be shared between same-barcode entries in list order, so basket-set ticks never claim more than was scanned, and removals release the last ones first. One basket change may then report several entries. Ticks made by hand should use up no scanned quantity, and should not be cleared in place of basket-set ones. Lists with one entry per barcode must behave as they do now.

ChangeItemCheckedOff picks exactly one entry per call. For an add it is the first entry with the item's barcode that is not checked off, and for a remove it is the last one that is. It then compares itemQuantity with that entry's own Quantity and sets or clears the tick. Nothing takes into account what other entries with the same barcode have already used up.

That is right when a barcode appears once. When it appears twice, the same scanned pieces are counted once for each entry. I take a list with an entry for 2 followed by an entry for 3 of one product. An add reporting 2 ticks the first entry. The next add reports 3, the first open entry is now the one for 3, and 3 is not less than 3, so it is ticked as well. The customer has three pieces and the list claims five.

The single pick also fails in the other direction. If the first add already reports 5, only the entry for 2 is ticked, and the entry for 3 stays open until some further add happens. On a remove from 5 to 4, the last ticked entry is the one for 3, and 4 is not below 3, so nothing is cleared although five pieces are no longer there. A remove straight to 0 clears only the entry for 3 and leaves the other ticked with nothing in the basket.

The rule I want is that the quantities of all entries ticked by the basket, for one barcode, never add up to more than the reported quantity. An add starts from the quantity those entries already hold and hands what is left to open entries in list order. A remove starts from the same total and releases entries from the end of the list until the total fits again.

With the same list, an add reporting 3 finds 2 held and 1 left, which is less than 3, so the second entry stays open. It is ticked when 5 is reported. An add reporting 5 on an untouched list ticks both entries in one call. A remove to 4 finds 5 held, releases the entry for 3 and stops at 2 held. A remove to 0 releases the entry for 3 and then the entry for 2.

I considered a simpler running total over all entries in list order, where each entry needs the sum of everything up to and including itself. It breaks down once manual changes are involved. If a customer undoes a manual tick on an early entry while a later one is held by the basket, the early entry would be offered pieces that the later one already has. Counting what is actually held avoids this, because the held entries are served first whatever their position.

Another choice is whether an add should skip an open entry that is too large and try a smaller one behind it. With an open entry for 3 followed by one for 1, a report of 1 ticks nothing today, because only the first open entry is considered. I keep that order and stop at the first entry that cannot be covered, so the earlier line of the list is still served first.

Manual ticks need care. The two flags already tell them apart: a basket tick sets CanBeManuallyCheckedOff to false, while CheckOff only acts on an entry where it is true and leaves it so. An entry that is checked off and not manually changeable is therefore one the basket holds. A manual tick takes no scanned pieces, so a customer who ticks the entry for 2 by hand and then scans 3 still gets the entry for 3 ticked, as happens now.

On a remove, a manual tick can be cleared today when it is the last ticked entry and the quantity falls below its own. For a barcode with a single entry I have to keep that, so when the basket holds no ticks for the barcode I apply the same comparison to the last ticked entry. When the basket does hold ticks, those go first and the manual one is left alone. With a basket tick for 2 followed by a manual tick for 3, a remove to 1 clears the manual one now and leaves the basket tick standing. Afterwards it is the basket tick that goes.

For a single entry of quantity 3 the outcomes match at every point. An add reporting 2 leaves it open, and an add reporting 3 ticks and locks it. A remove reporting 3 leaves it ticked, because 3 held is not more than 3, and a remove reporting 2 clears and unlocks it. An add still never clears, and a remove still never ticks.

Events change in number, so the order of work matters. I first settle all entries and only then raise ItemCheckedOffChanged, once for each changed entry and only if raiseEvent is true. A handler that reads the list on the first event then finds the final state instead of one halfway through. Each event still carries one entry and the basket item, so the argument type keeps its meaning. Handlers that assume a single event per basket change probably do not exist, but that is worth checking.

The whole approach reads itemQuantity as the total quantity of the item in the basket after the change, not the step just made. The present comparison with the entry's Quantity only makes sense that way, since an entry for 3 filled by single scans would otherwise never be ticked. It still has to be checked that callers do not report separate basket lines with the same barcode each with its own quantity. I state the expectation in a comment on the method so it is not left to guesswork.

I keep the signature of ChangeItemCheckedOff and the early return for a missing list or item, so nothing that calls it has to change. The add and remove sides become two small methods, because their starting points and directions differ and one combined loop would hide both. The comments on the manual operations and at the top also need to state how manual ticks relate to the scanned quantity, since the rule now depends on it.

Tests should pin the entries for 2 and 3 through adds reporting 2, 3 and 5, a single add reporting 5, and removes to 4 and 0, checking both flags as well as the order and number of events. Further cases should cover a manual tick before a scan, a manual tick behind a basket tick on a remove, and a manual tick that is undone while another entry is held. The single-entry cases, including a manual tick cleared by a remove, guard what must not move. One case with raiseEvent set to false should show that the ticks change without any event.

@@ -2,8 +2,10 @@
  * Tracks a shopping list attached to a basket, which is active while mapped list data is held and
  * inactive once that data is dropped. Users can check items off, or undo that, while the basket is
  * started or being abandoned. Basket adds and removes tick or clear matching entries by barcode
- * through ChangeItemCheckedOff. Manual check-off changes always raise ItemCheckedOffChanged, and
- * basket-driven changes raise it only when raiseEvent is true.
+ * through ChangeItemCheckedOff. Entries with the same barcode share the scanned quantity in list
+ * order, so the entries ticked by the basket never claim more than was scanned. Entries ticked by
+ * hand claim nothing. Manual check-off changes always raise ItemCheckedOffChanged, and
+ * basket-driven changes raise it only when raiseEvent is true, once for every changed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     internal class ShoppingList : IShoppingList
     {
+        /// <summary>
+        /// Raised once per changed entry. A single basket change can raise it several times when
+        /// the list has more than one entry with the same barcode.
+        /// </summary>
         public event EventHandler<ItemCheckedOffChangedEventArgs> ItemCheckedOffChanged;
 
         public int Id => _data?.Id ?? 0;
@@ -109,6 +115,8 @@
             // CanBeManuallyCheckedOff is false, is ignored without an error.
             if (TryGetItem(basketShoppingListItem, out var item) && item.CanBeManuallyCheckedOff)
             {
+                // CanBeManuallyCheckedOff stays true, which marks the tick as made by hand. Such
+                // an entry takes no share of the scanned quantity.
                 item.CheckedOff = true;
                 // Manual changes always raise the event, with no basket item attached.
                 RaiseItemCheckedOffChanged(item, null);
@@ -125,6 +133,8 @@
 
             if (TryGetItem(basketShoppingListItem, out var item) && item.CanBeManuallyCheckedOff)
             {
+                // The entry is open again, so the next basket add can give it any scanned
+                // quantity that is not held by other entries.
                 item.CheckedOff = false;
                 RaiseItemCheckedOffChanged(item, null);
 
@@ -140,6 +150,22 @@
             return item != null;
         }
 
+        private static bool IsCheckedOffByBasket(BasketShoppingListItem entry)
+        {
+            // Only the basket locks an entry when ticking it; a tick made by hand can be undone.
+            return entry.CheckedOff && !entry.CanBeManuallyCheckedOff;
+        }
+
+        private static void SetCheckedOffByBasket(BasketShoppingListItem entry, bool checkedOff)
+        {
+            entry.CheckedOff = checkedOff;
+            entry.CanBeManuallyCheckedOff = !checkedOff;
+        }
+
+        /// <summary>
+        /// Brings the entries with the item's barcode in line with the basket. itemQuantity is the
+        /// total quantity of the item in the basket after the change, not the size of the change.
+        /// </summary>
         internal void ChangeItemCheckedOff(bool isBasketAdd, AbstractItem item, int itemQuantity, bool raiseEvent)
         {
             if (_data == null || item == null)
@@ -147,47 +173,78 @@
                 return;
             }
 
-            // An add looks at the first entry with this barcode that is not yet checked off. A
-            // remove looks at the last entry with this barcode that is checked off.
-            var shoppingListItem = isBasketAdd ?
-                _data.Items.Where(si => si.CheckedOff != isBasketAdd).FirstOrDefault(si => si.Barcode ==  item.Barcode)
-                : _data.Items.Where(si => si.CheckedOff != isBasketAdd).LastOrDefault(si => si.Barcode == item.Barcode);
-
-            if (shoppingListItem == null)
+            // Example with entries for quantity 2 and 3: adds reporting itemQuantity 2 and 5 check
+            // off the first and then the second entry. A remove reporting 4 clears the second one
+            // again, and a remove reporting 1 clears the first.
+            var entries = _data.Items.Where(si => si.Barcode == item.Barcode).ToList();
+            var changedEntries = isBasketAdd
+                ? CheckOffCoveredEntries(entries, itemQuantity)
+                : ClearUncoveredEntries(entries, itemQuantity);
+
+            if (!raiseEvent)
             {
                 return;
             }
 
-            // Example with an entry for quantity 3: an add reporting itemQuantity 3 or more checks
-            // it off and locks it against manual changes. A remove reporting itemQuantity 1 clears
-            // it and unlocks it. An add below 3, or a remove at 3 or more, changes nothing,
-            // because the chosen entry is already in that state.
-            if (!(itemQuantity < shoppingListItem.Quantity))
-            {
-                if (!shoppingListItem.CheckedOff)
+            // Events are raised only after all entries are settled, so handlers never see a
+            // half-updated list.
+            foreach (var changedEntry in changedEntries)
+            {
+                RaiseItemCheckedOffChanged(changedEntry, item);
+            }
+        }
+
+        private static List<BasketShoppingListItem> CheckOffCoveredEntries(List<BasketShoppingListItem> entries, int itemQuantity)
+        {
+            var changedEntries = new List<BasketShoppingListItem>();
+            var heldQuantity = entries.Where(IsCheckedOffByBasket).Sum(e => e.Quantity);
+
+            foreach (var entry in entries.Where(e => !e.CheckedOff).ToList())
+            {
+                // Open entries are served strictly in list order. A smaller entry further down
+                // does not overtake one that still waits for more pieces.
+                if (itemQuantity - heldQuantity < entry.Quantity)
                 {
-                    shoppingListItem.CheckedOff = true;
-                    shoppingListItem.CanBeManuallyCheckedOff = false;
-
-                    if (raiseEvent)
-                    {
-                         RaiseItemCheckedOffChanged(shoppingListItem, item);
-                    }
+                    break;
                 }
-            }
-            else
-            {
-                if (shoppingListItem.CheckedOff)
+
+                SetCheckedOffByBasket(entry, true);
+                heldQuantity += entry.Quantity;
+                changedEntries.Add(entry);
+            }
+
+            return changedEntries;
+        }
+
+        private static List<BasketShoppingListItem> ClearUncoveredEntries(List<BasketShoppingListItem> entries, int itemQuantity)
+        {
+            var changedEntries = new List<BasketShoppingListItem>();
+            var basketEntries = entries.Where(IsCheckedOffByBasket).ToList();
+
+            if (basketEntries.Count == 0)
+            {
+                // Only ticks made by hand are left. The last one is cleared when the basket holds
+                // less than that entry asks for.
+                var manualEntry = entries.LastOrDefault(e => e.CheckedOff);
+                if (manualEntry != null && itemQuantity < manualEntry.Quantity)
                 {
-                    shoppingListItem.CanBeManuallyCheckedOff = true;
-                    shoppingListItem.CheckedOff = false;
-
-                    if (raiseEvent)
-                    {
-                        RaiseItemCheckedOffChanged(shoppingListItem, item);
-                    }
+                    SetCheckedOffByBasket(manualEntry, false);
+                    changedEntries.Add(manualEntry);
                 }
-            }
+
+                return changedEntries;
+            }
+
+            // Entries are released from the end of the list until the rest fits the basket.
+            var heldQuantity = basketEntries.Sum(e => e.Quantity);
+            for (var i = basketEntries.Count - 1; i >= 0 && heldQuantity > itemQuantity; i--)
+            {
+                SetCheckedOffByBasket(basketEntries[i], false);
+                heldQuantity -= basketEntries[i].Quantity;
+                changedEntries.Add(basketEntries[i]);
+            }
+
+            return changedEntries;
         }
 
         private void RaiseItemCheckedOffChanged(BasketShoppingListItem shoppingListItem, AbstractItem item)
